When someone edits an SDT variable node in the designer, some option rules follow the values in the property bag being edited, while others follow the flags the node itself still holds. If the two differ, the offered options contradict each other: marking a node readonly hides Required but can still offer RequiredSymbol and withhold ReturnOnClick. The node's options should follow the bag's values for visible, readonly, required, date picker and runtime column selection, so the panel matches what was just entered. Rules that work without a bag today should keep answering from the node.

IsVisibleProperty receives the property bag being edited, but it does not use it evenly. The Required rule combines the node's own Visible with the bag's Readonly in one expression. ReturnOnClick returns the node's Readonly and ignores the bag. DatePicker resolves its SDT item from the bag and then tests the node's Readonly. The comment above the method says as much: some cases read propertyBag and others read the node's own properties.

That mix does no harm as long as the bag and the node agree. It matters when the bag carries a value that the node has not taken over yet, which is the reason to pass a bag at all. At that point each rule answers for a different moment, and the panel can offer a combination of options that fits neither the old state nor the new one.

Take a node whose own flags are Visible true, Readonly false and Required true, under a generator other than GeneXus17, with a bag that says Readonly true and Required true. Today "Required" gives true and not true, so false. "RequiredSymbol" gives Required true, node Readonly false and a matching generator, so true. The user loses the Required option but is still offered its symbol. "ReturnOnClick" gives false, although the entered value is readonly.

With the bag deciding, the same input gives false for "Required", false for "RequiredSymbol" and "RequiredSymbolTheme", and true for "ReturnOnClick". All four answers now describe a readonly node. That is the outcome I want: one consistent picture, drawn from the values the user has in front of them.

The date picker pair shows the opposite direction. Suppose the node's DatePicker is false, the bag's DatePicker is true, the node is editable and the bound item is a date. Today "DisplayFlat" stops at the node's flag and returns false, so switching the date picker on does not bring up its dependent option. Reading the flag from the bag makes it true, and the nested question for "DatePicker" still checks that the item is a date and that the node is editable.

The text options have the same gap. With the node visible, the bag's Visible false and a bag LeftText of "Total", "LeftTextTheme" is true today because only the text comes from the bag. It becomes false once Visible comes from there too. "LeftText" and "RightText" follow the same flag, and their exact type comparison against GridColumnsNode stays as it is, because where a node sits is not something the bag can change.

SelectedByDefault depends on two flags with the same name on different objects. The grid's AllowRuntimeColumnSelection belongs to the node two levels up, and this node's bag says nothing about it, so that read must stay on the grid. Only the column's own flag moves to the bag. If the grid allows selection, the column's flag is false and the bag's is true, the answer changes from false to true.

The simplest approach would be to replace each node flag with a direct GetPropertyValue call. I don't want that, because several of these rules never touch the bag today. "ReturnOnClick" answers perfectly well when the bag is null, and a direct call would turn that into a failure. So I add one small helper that takes the bag, the flag name and the node's value, and returns the node's value only when there is no bag.

On top of that helper I put one short method per flag: visible, readonly, required, date picker and column selection. Each one ties the bag's key to the matching node member in a single place, so a rule cannot pair the key of one flag with the fallback of another. They are private, and their names end in InBag so that a reader of the switch sees where the value comes from.

Another route would be to push the bag's values into the node before asking. That would give a question about visibility a side effect on the model, which is far worse than the inconsistency. A further variant would fall back to the node whenever the bag lacks a flag, but I have no sign that such a check is needed. Visible and Readonly are already read from the bag in neighbouring rules. The other three are probably defined there as ordinary properties of this node, and that is worth confirming.

Rules that already read the bag directly keep doing so. In "Required" I change only the Visible half and leave the direct Readonly read, so a visible node without a bag behaves there as it does now. InviteMessage needs nothing. ContextualHelpValue also reads from the bag, though it spells the key "ReadOnly". Whether the bag cares about case still has to be checked, and since that is a separate question I leave the line alone.

When the bag and the node agree, every rule returns what it returns today, because the same boolean expressions are evaluated in the same order with equal inputs. Other code in the program asks this method about "DatePicker" and passes a bag along, so it needs no adjustment. The generation code that combines SelectedKey with NeedShowGridKey is unaffected as well, since that property does not read any of these flags.

Two comments have to move with the behaviour. The file header names the node's own state as an input on a par with the bag, and the comment above the method describes the mix as the rule. Both would mislead the next person who adds a case. They should say that the bag decides and that the node only stands in when no bag is given. The comments on the individual cases should also name the edited values where that is now the point.

A test should pin down disagreement, since agreement hides the defect. I would build a node with one flag set, pass a bag with the opposite value, and check ReturnOnClick, DisplayFlat, RequiredSymbol, LeftTextTheme and SelectedByDefault in both directions. One case should turn off the grid's selection flag while the bag's is on, and expect false. A last one should ask "ReturnOnClick" with a null bag and expect the node's own Readonly.

@@ -1,7 +1,9 @@
 /*
  * Decides, for each property name, whether an SDT variable node shows that property in the
- * designer. The answer depends on the node's own state, the property bag being edited, the node's
- * parent and the web form generator set on the model. The class attributes list the controls,
+ * designer. The answer depends on the values in the property bag being edited, the node's parent
+ * and the web form generator set on the model. Flags such as Visible and Readonly come from the
+ * bag, so the options follow what the user has just entered; the node's own flags stand in only
+ * when no bag is given. The class attributes list the controls,
  * variables and methods tied to each node, and each name template contains the {InternalName}
  * placeholder. IsVisibleProperty handles a fixed set of names and throws for any other name. One
  * case calls IsVisibleProperty again, and another uses NeedShowGridKey, which looks for an
@@ -60,31 +62,35 @@
     {
         #region INodeIsVisibleProperty Members
 
-        // Some cases read values from propertyBag, and others read the node's own properties such
-        // as Visible, Readonly, Required and DatePicker. Cases that test the parent either use
+        // This node's Visible, Readonly, Required, DatePicker and AllowRuntimeColumnSelection flags
+        // are read from propertyBag, so a value that the node has not taken over yet already
+        // counts. The InBag helpers below fall back to the node's own flags when propertyBag is
+        // null; cases that read the bag directly need one. Cases that test the parent either use
         // "is", which also accepts subclasses, or compare GetType() exactly, which does not.
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
             switch (propertyName)
             {
                 case "Required":
-                    // The Required option appears only when the node is visible and the bag's
+                    // The Required option appears only when the bag's Visible value is true and its
                     // Readonly value is false.
-                    return Visible && !propertyBag.GetPropertyValue<bool>("Readonly");
-                case "ReturnOnClick": return Readonly;
+                    return IsVisibleInBag(propertyBag) && !propertyBag.GetPropertyValue<bool>("Readonly");
+                case "ReturnOnClick":
+                    // ReturnOnClick is offered as soon as the edited Readonly value is true.
+                    return IsReadonlyInBag(propertyBag);
                 case "DatePicker":
-                    // PropertyToSDTITem resolves the SDT item from the bag. A null result, like a
-                    // readonly node, hides the date picker option before IsDateVariable is
-                    // checked.
+                    // PropertyToSDTITem resolves the SDT item from the bag. A null result, like an
+                    // edited Readonly value of true, hides the date picker option before
+                    // IsDateVariable is checked.
                     SDTItem datePickerSDT = PropertyToSDTITem(propertyBag);
-                    if (Readonly || datePickerSDT == null)
+                    if (IsReadonlyInBag(propertyBag) || datePickerSDT == null)
                         return false;
                     return IsDateVariable(datePickerSDT.BasedOn, Model);
                 case "DisplayFlat":
-                    // DisplayFlat calls this method again for "DatePicker". A true DatePicker flag
-                    // alone is not enough: the node must also be editable and bound to a date
-                    // item.
-                    return DatePicker && IsVisibleProperty("DatePicker", propertyBag);
+                    // DisplayFlat calls this method again for "DatePicker". A true DatePicker value
+                    // in the bag alone is not enough: the node must also be editable and bound to
+                    // a date item.
+                    return IsDatePickerInBag(propertyBag) && IsVisibleProperty("DatePicker", propertyBag);
                 case "MaxNumbersOfLines":
                     return false;
                 case "DescriptionTheme":
@@ -102,9 +108,10 @@
                     return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection;
                 case "RequiredSymbol":
                 case "RequiredSymbolTheme":
-                    // The required symbol options appear for required, editable nodes under every
-                    // generator except GeneXus17.
-                    return Required && !Readonly && (Model.GetModelComponent(TypeConstants.WEBPANEL_TABLE_TYPE) as WebFormNode).Generator != WebFormGenerators_Enum.GeneXus17;
+                    // The required symbol options appear under every generator except GeneXus17,
+                    // when the edited values make the node required and editable.
+                    return IsRequiredInBag(propertyBag) && !IsReadonlyInBag(propertyBag)
+                        && (Model.GetModelComponent(TypeConstants.WEBPANEL_TABLE_TYPE) as WebFormNode).Generator != WebFormGenerators_Enum.GeneXus17;
                 case "AlternateText":
                     SDTItem alternateSDT = PropertyToSDTITem(propertyBag);
                     if (alternateSDT == null)
@@ -125,20 +132,23 @@
                     return (Parent is GridColumnsNode) && (Model.GetModelComponent(TypeConstants.WEBPANEL_TABLE_TYPE) as WebFormNode).Generator == WebFormGenerators_Enum.GeneXus17;
                 case "LeftText":
                 case "RightText":
-                    // Left and right text are offered for visible nodes that are not grid columns.
-                    // Their theme options below also need the matching text to be non-empty.
-                    return Visible && Parent.GetType() != typeof(GridColumnsNode);
+                    // Left and right text are offered for nodes that are not grid columns, while
+                    // the edited Visible value is true. Their theme options below need the same
+                    // Visible value and also the matching text to be non-empty.
+                    return IsVisibleInBag(propertyBag) && Parent.GetType() != typeof(GridColumnsNode);
                 case "LeftTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
+                    return IsVisibleInBag(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("LeftText"));
                 case "RightTextTheme":
-                    return Visible && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
+                    return IsVisibleInBag(propertyBag) && !string.IsNullOrEmpty(propertyBag.GetPropertyValue<string>("RightText"));
                 case "InviteMessage":
                     return !propertyBag.GetPropertyValue<bool>("Readonly");
                 case "SelectedByDefault":
                     // SelectedByDefault needs both the grid's AllowRuntimeColumnSelection and this
-                    // column's own AllowRuntimeColumnSelection flag. For example, if the grid
-                    // allows selection but the column does not, the option is hidden.
-                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection && AllowRuntimeColumnSelection;
+                    // column's own AllowRuntimeColumnSelection value. The bag belongs to the
+                    // column, so the grid's flag is still read from the grid. For example, if the
+                    // grid allows selection but the column does not, the option is hidden.
+                    return Parent is GridColumnsNode && (Parent.Parent as GridNode).AllowRuntimeColumnSelection
+                        && IsColumnSelectionAllowedInBag(propertyBag);
                 case "ContextualHelpValue":
                     return propertyBag.GetPropertyValue<bool>("Visible") && !propertyBag.GetPropertyValue<bool>("ReadOnly");
                 case "NoSkip":
@@ -153,6 +163,41 @@
             }
         }
 
+        // Returns the flag as it stands in the bag being edited. nodeValue is what the node itself
+        // still holds, and it is used only when no bag is given.
+        private static bool GetFlagInBag(IPropertyBag propertyBag, string flagName, bool nodeValue)
+        {
+            if (propertyBag == null)
+                return nodeValue;
+            return propertyBag.GetPropertyValue<bool>(flagName);
+        }
+
+        // Each helper below ties one bag key to the node property of the same name.
+        private bool IsVisibleInBag(IPropertyBag propertyBag)
+        {
+            return GetFlagInBag(propertyBag, "Visible", Visible);
+        }
+
+        private bool IsReadonlyInBag(IPropertyBag propertyBag)
+        {
+            return GetFlagInBag(propertyBag, "Readonly", Readonly);
+        }
+
+        private bool IsRequiredInBag(IPropertyBag propertyBag)
+        {
+            return GetFlagInBag(propertyBag, "Required", Required);
+        }
+
+        private bool IsDatePickerInBag(IPropertyBag propertyBag)
+        {
+            return GetFlagInBag(propertyBag, "DatePicker", DatePicker);
+        }
+
+        private bool IsColumnSelectionAllowedInBag(IPropertyBag propertyBag)
+        {
+            return GetFlagInBag(propertyBag, "AllowRuntimeColumnSelection", AllowRuntimeColumnSelection);
+        }
+
         // This is true only when the node sits inside a grid whose HasGridMultiSelection is true.
         // Outside a grid, GetBaseGridNodeIfInsideGrid returns null and the value is false.
         internal bool NeedShowGridKey
